The gradient panel can only blend straight from ColorFromLeft to ColorFromRight, so a header or banner with an accent tone in between needs several panels or custom painting. Allow an optional middle colour, ColorMiddle, and let MiddlePosition say where along the gradient it is reached, as a fraction that starts out at 0.5. Values that are not strictly between 0 and 1 should be rejected with an ArgumentOutOfRangeException. Both should be usable from the designer, including resetting the middle colour. Panels that set no middle colour must keep painting exactly as they do today.

The panel paints its background with one LinearGradientBrush, built from the client rectangle, ColorFromLeft, ColorFromRight and the fixed GradientFillStyle, which is ForwardDiagonal. That constructor takes exactly two colours, and the brush goes straight into FillRectangle. Whatever someone assigns to the panel, every point is a mix of those two ends, and there is no way to say that the gradient should pass through a third tone.

The need follows from that. White to black always goes through grey, and no choice of end colours makes it go through red. Anyone who wants that has to put two panels side by side, and with a diagonal gradient the seam between them would show. Since the panel already owns the brush and its colours, the third colour belongs here as well.

System.Drawing already has the right tool: a LinearGradientBrush accepts a ColorBlend through InterpolationColors, with one array of colours and one of positions. I prefer it to filling two rectangles with two brushes, because the gradient runs diagonally and two rectangles would not join cleanly along it. The blend is measured along the direction of the gradient, so GradientFillStyle keeps its meaning and I do not have to work out any geometry.

The middle colour has to be optional, and Color.Empty is the natural marker for that. A Color field that nobody assigns is already empty, so an existing panel starts without a middle colour and needs no extra flag. Color.Transparent is a different value whose IsEmpty is false, so somebody who really wants the gradient to fade out in the middle can still ask for it. The price is that Color.Empty itself cannot serve as a middle colour, which I find acceptable.

When ColorMiddle is empty I leave the brush exactly as the constructor makes it. I could always assign a blend, with two entries in the ordinary case, but that would send every existing panel through another drawing path for no benefit. With the condition in place, the old call and its four arguments stay the only thing that matters for panels that do not use the option.

Take a panel with ColorFromLeft white, ColorFromRight black and ColorMiddle red at the starting position of 0.5. Without the third colour, a point halfway along the gradient is a mid grey, and a point a quarter of the way is a light grey with each channel at roughly 191. With it, the halfway point is red, and the quarter point is halfway between white and red, roughly 255, 128, 128. The two ends remain white and black, because both outer colours go into the blend at positions 0 and 1.

MiddlePosition moves that point. At 0.25 the same panel reaches red after a quarter of the way and spends the remaining three quarters going from red to black. A blend must begin at 0 and finish at 1, and those two places belong to the outer colours. A middle colour at exactly 0 or 1 would compete with one of them for the same spot, so I only accept values strictly between the two.

Rejecting a bad position in the setter is better than letting it through to painting. A value such as 1.5 would otherwise be stored quietly and surface later as a failure inside a paint call, far from the line that caused it. Clamping would hide the mistake and would need an arbitrary nearest allowed value. I write the check as the negation of the valid range, so NaN is refused too, since every comparison with it is false. The old position stays in place when the exception is thrown.

The designer needs some care. MiddlePosition is a plain float, so a DefaultValue attribute of 0.5f matching the field initialiser is enough to keep it out of generated code until someone changes it. For the colour I use the ShouldSerialize and Reset pair that Windows Forms looks up by property name. This states the rule directly: write the colour out only when it is set, and go back to Color.Empty on reset. The designer finds these methods even when they are private, so the public surface grows by the two properties alone.

Both setters call Invalidate, as the ColorFromLeft setter does, so a change at run time shows up at the next paint. The position setter invalidates even while no middle colour is set. That costs one superfluous repaint in a rare case, and making it conditional would only complicate the setter. The order in which the two properties are assigned does not matter, because both are read only when the brush is built.

One type has to change along the way. The gradientBrush field is declared as Brush, which has no InterpolationColors, so I declare it as LinearGradientBrush, the only kind assigned to it in the paint code. The field is private, and FillRectangle and Dispose work just as well with the derived type. A cast at the point of use would do the same job, but it would leave the declaration vaguer than the truth. The brush is still created for each paint and disposed right after the fill, so the blend has no lifetime of its own to manage.

A test can draw the panel into a bitmap and sample pixels along the diagonal. It should pin down that a panel without a middle colour gives the same pixels as a brush built from the two colours alone, that red dominates near the centre in the example above, and that the red point moves towards the start at 0.25. It should also check that 0, 1, a negative number and NaN each raise ArgumentOutOfRangeException and leave the previous position unchanged. Sampled colours need a small tolerance, since pixel centres rarely fall exactly on the chosen fraction.

@@ -7,7 +7,8 @@
 namespace QUALERIO.Controls
 {
     /// <summary>
-    /// Panel-Item mit Verlauf
+    /// Panel-Item mit Verlauf aus zwei Farben oder, wenn ColorMiddle gesetzt ist,
+    /// aus drei Farben
     /// </summary>
     public class SEGradientPanel : Panel
     {
@@ -46,6 +47,54 @@
         }
 
         /// <summary>
+        /// Die Farbe, die der Farbverlauf zwischen ColorFromLeft und ColorFromRight durchläuft.
+        /// Bei Color.Empty (Standard) besteht der Verlauf nur aus den beiden äußeren Farben.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Die Farbe, die der Farbverlauf zwischen Anfang und Ende durchläuft (leer = nur zwei Farben)")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ColorMiddle
+        {
+            get { return _colorMiddle; }
+            set { _colorMiddle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Die Stelle im Farbverlauf, an der ColorMiddle erreicht wird. Der Wert muss zwischen
+        /// 0 (Anfang) und 1 (Ende) liegen; die Grenzen selbst gehören den äußeren Farben.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.5f)]
+        [Description("Die Stelle zwischen 0 und 1, an der die mittlere Farbe erreicht wird")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public float MiddlePosition
+        {
+            get { return _middlePosition; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MiddlePosition muss größer als 0 und kleiner als 1 sein.");
+                }
+                _middlePosition = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Used by the designer: only a middle colour that is set is written out.</summary>
+        private bool ShouldSerializeColorMiddle()
+        {
+            return !_colorMiddle.IsEmpty;
+        }
+
+        /// <summary>Used by the designer to go back to the gradient of two colours.</summary>
+        private void ResetColorMiddle()
+        {
+            ColorMiddle = Color.Empty;
+        }
+
+        /// <summary>
         /// Die Farbe mit der der Farbverlauf rechts aufhört
         /// </summary>
         [Category("Appearance")]
@@ -61,12 +110,14 @@
         #region private
 
         private Color _colorFromLeft;
+        private Color _colorMiddle = Color.Empty;
+        private float _middlePosition = 0.5f;
         private Color _colorFromRight;
 
         private LinearGradientMode GradientFillStyle = LinearGradientMode.ForwardDiagonal;
 
         /// <summary>Brush für die Zeichenoperationen</summary>
-        private Brush gradientBrush;
+        private LinearGradientBrush gradientBrush;
         
         #endregion
 
@@ -87,6 +138,10 @@
                 // gradientBrush field is therefore null outside painting, which is what Dispose
                 // and GradientChanged check for.
                 gradientBrush = new LinearGradientBrush(ClientRectangle, ColorFromLeft, ColorFromRight, GradientFillStyle);
+                if (!ColorMiddle.IsEmpty)
+                {
+                    gradientBrush.InterpolationColors = CreateColorBlend();
+                }
 
                 e.Graphics.FillRectangle(gradientBrush, ClientRectangle);
                 gradientBrush.Dispose();
@@ -103,6 +158,18 @@
         	base.OnScroll(se);
         }
 
+        /// <summary>
+        /// Builds the three-colour blend. The positions of a ColorBlend have to start at 0 and end
+        /// at 1, so the outer colours are always part of it.
+        /// </summary>
+        private ColorBlend CreateColorBlend()
+        {
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { ColorFromLeft, ColorMiddle, ColorFromRight };
+            blend.Positions = new float[] { 0f, MiddlePosition, 1f };
+            return blend;
+        }
+
         private void GradientChanged(object sender, EventArgs e)
         {
             if(gradientBrush != null)
